Whether a PVR file continues the recording before it is decided separately by the file-set, vehicle-data and calibration-factor getters, each with its own copy of the ordering, skipping and 1 ms rule. Only one copy explains the 1 ms, and all three carry a comment claiming that folders do not affect the sort, although the whole source path is the key. Splitting vehicle data by date range is also written twice. A change made in one copy would make reports over the same selection disagree. State each rule once, describe the ordering truthfully, and keep every getter's results, order and on-demand file opening unchanged.

The three PVR getters, GetPvrFilesForSelection, GetCombinedPvrDataForSelection and GetPvrCalibrationFactorsFromSelectedStudies, all begin with the same block. Each one picks the PvrStudySummary entries out of SelectedData, orders them by SourceFile, opens each through _fileLoadShim, skips the ones that do not open, builds a site key from SiteID and StationID, and compares Started with a remembered expected start. Each one also keeps its own previousSite and previousStartDate and must update both at the right moment.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If somebody relaxes the 1 ms step in the vehicle-data getter, the calibration getter goes on splitting at the old boundary, and two reports over one selection then show different runs. The reason for the 1 ms, truncation of times in the files, is explained only in GetPvrFilesForSelection, so a reader of another getter meets the number without that explanation.

The comment above each loop is also false. It says the selections are sorted by file name only, not folder and path, but the key is o.SourceFile as a whole. Given "a/day2" and "b/day1", the loop visits "a/day2" first, because the folder decides before the name does. A maintainer who trusts the comment would expect "b/day1" first.

I consider making the code match the comment instead, and I decide against it. Sorting on the bare name would put "a/day1", "b/day1", "a/day2" and "b/day2" in that order. If folder a holds one site and folder b another, every file then follows a file from the other site, and both runs break into single files. With the whole path as the key, each folder's files stay together. So the order stays as it is, and the comment has to change.

The shared part is therefore the walk over the files, not what each getter builds from them. I put it in one private iterator, OpenSelectedPvrFiles, which yields the summary, the opened file and a flag saying whether the file is discontinuous with the one before it. The getters read that sequence and keep only their own accumulator. A tuple is enough, because the three values are taken apart immediately and never travel beyond this class.

The main alternative is a generic combiner that takes one delegate to start a run and another to extend it. It would also remove the flush after each loop. However, it would move the body of every getter into callbacks, and the three accumulators have little in common: one is a file set, one records summaries and is split by date range, and one collects lane factors. With a flag on each file, each getter still reads from top to bottom, and it stays obvious that a finished run is handed out before the next one is built.

Returning complete lists of opened files per run would be simpler to consume, but I reject it for memory reasons. The vehicle-data getter can append a file's vehicles and move on, whereas a list would hold every opened file of a run until the run ends. The sequence therefore passes one file at a time, and a file is opened only when the getter asks for the next one. SelectedData is likewise still read when enumeration starts, because both layers are iterators.

The order of state updates deserves care. Today the expected start is computed from ActualFinished after the getter has used the file. I keep that by assigning expectedStart after the yield, so it runs when the getter comes back for more. The site key can be remembered before the yield in every case, because for a continuing file it already equals the previous one. An unreadable file reaches neither assignment, so the files on either side of it can still join.

Take two files from one site, where the first finishes at 10:00:00.000 and the second starts at 10:00:00.001. In the present lines previousStartDate becomes 10:00:00.001, the comparison finds no difference, and the second file extends the run. In the new lines expectedStart holds the same value, the flag is false, and the getter takes the same branch. If the second file starts at 10:00:00.000 or 10:00:00.002 instead, both forms start a new run. The first file always starts one, since its key contains an underscore and cannot equal the empty string.

GetCombinedPvrDataForSelection has a second duplication inside it. The choice between returning a run whole and returning it once per entry in DateRanges is written once for runs closed by a discontinuity and again for the last run. I move that choice into SplitByDateRanges, and both places loop over it. With two ranges and two runs, the present lines return four items, run by run and in range order within each run, and the new lines return the same four in the same order. With no ranges, each run still comes back as one item.

SplitByDateRanges reads DateRanges when its result is enumerated, which is the moment the present lines read it. A range that covers all of a run's vehicles can still lead to the same object being returned more than once. That is existing behaviour, so I keep the remark about it next to the new method instead of changing what comes out.

In the calibration getter, both branches finish with the same three calls: header factors, vehicle factors, then the available timespan. Once the continuity code is gone, there is no reason to repeat them. The discontinuous branch keeps what is specific to a new run, which is creating the data with every vehicle included and populating the site parameters, and the three calls follow for every file. The sequence for a first file and for a continuing file is the same as now. In particular, a continuing file still adds its own header factors.

No public signature changes. The two TMG processors enumerate GetCombinedPvrDataForSelection directly, and they need no adjustment. The new iterator names PvrDataFile as the type of the opened file. AppendFactorsFromVehicles probably already takes that type, since it receives the same opened file, but the shim's out parameter should be checked against it when this compiles.

Tests should pin the agreement between the getters as well as the individual outputs. A fake shim with two files 1 ms apart, a third file after a gap and an unreadable one between the first two should give two runs from every getter, with the unreadable file absent. A second case should select files from different folders and assert the whole-path order, so that the corrected comment has something behind it. A third should set two date ranges over two runs and check the order of the four results. A last one should take only the first result and assert that the shim has not been asked for files beyond the one that closed that run.

@@ -4,7 +4,8 @@
  * shim. Each compatible file collection is then fed to its own data provider, and every item that
  * provider yields is tagged with the summaries whose files it used. PVR studies are sorted by
  * source file, loaded and merged into runs that share a site and station and where each file
- * starts 1 ms after the previous one finished. Each run yields vehicle data or calibration
+ * starts 1 ms after the previous one finished. One iterator applies that rule for all the PVR
+ * getters, which turn the runs into file sets, vehicle data or calibration
  * factors. Every getter is an iterator, so files are opened only as results are consumed, and
  * SelectedData and DateRanges are read at that time.
  */
@@ -220,32 +221,54 @@
     public bool AvoidCancellationNotification { get; set; }
 
     /// <summary>
+    /// Opens the selected PVR studies one at a time, as the caller consumes them, and says of each
+    /// file whether it starts a new run. A file continues the current run only when its site and
+    /// station match those of the file before it and it starts exactly 1 ms after that file
+    /// finished.
+    /// </summary>
+    /// <returns>Each readable file, with the summary it was opened from.</returns>
+    private IEnumerable<(PvrStudySummary Summary, PvrDataFile File, bool Discontinuous)> OpenSelectedPvrFiles()
+    {
+        var previousSite = string.Empty;
+        var expectedStart = DateTime.MinValue;
+
+        // The whole SourceFile value is the sort key, so any folder in it counts before the file
+        // name. This keeps the files of one folder together.
+        foreach (var summary in SelectedData.OfType<PvrStudySummary>().OrderBy(o => o.SourceFile))
+        {
+            // Unreadable files are skipped without changing the continuity state, so the files on
+            // either side can still join one run.
+            if (!_fileLoadShim.TryOpenFileAsAdrPvrData(summary.SourceFile, out var pvrFile))
+            {
+                continue;
+            }
+
+            // The site key always contains an underscore, so the first file never equals the empty
+            // previousSite and always starts a run. For example, if file A finished at
+            // 10:00:00.000, file B from the same site joins only if it started at exactly
+            // 10:00:00.001.
+            var site = $"{pvrFile.SiteID}_{pvrFile.StationID}";
+            var discontinuous = site != previousSite || pvrFile.Started != expectedStart;
+            previousSite = site;
+
+            yield return (summary, pvrFile, discontinuous);
+
+            // Truncation precision in files can be up to 1ms. +1ms prevents a duplicate highlight
+            // on contiguous files which touch millisecond. #86113
+            expectedStart = pvrFile.ActualFinished.AddMilliseconds(1);
+        }
+    }
+
+    /// <summary>
     /// Gets the pvr files for selection.
     /// </summary>
     /// <returns>IEnumerable&lt;ContiguousPvrFileSet&gt;.</returns>
     public IEnumerable<ContiguousPvrFileSet> GetPvrFilesForSelection()
     {
         ContiguousPvrFileSet previousPvrFile = null;
-        var previousSite = string.Empty;
-        var previousStartDate = DateTime.MinValue;
-
-        // Sort selections by file name only, not folder & path.
-        foreach (var file in SelectedData.OfType<PvrStudySummary>().OrderBy(o => o.SourceFile))
-        {
-            // Unreadable files are skipped without changing the continuity state, so the files on
-            // either side can still join one set.
-            if (!_fileLoadShim.TryOpenFileAsAdrPvrData(file.SourceFile, out var pvrFile))
-            {
-                continue;
-            }
-
-            var site = $"{pvrFile.SiteID}_{pvrFile.StationID}";
-            // The site key always contains an underscore, so the first file never equals the empty
-            // previousSite and always starts a set. For example, if file A finished at
-            // 10:00:00.000, file B from the same site joins only if it started at exactly
-            // 10:00:00.001.
-            var discontinuous = site != previousSite || pvrFile.Started != previousStartDate;
-
+
+        foreach (var (_, pvrFile, discontinuous) in OpenSelectedPvrFiles())
+        {
             if (discontinuous)
             {
                 if (previousPvrFile != null)
@@ -253,7 +276,6 @@
                     yield return previousPvrFile;
                 }
 
-                previousSite = site;
                 previousPvrFile = new ContiguousPvrFileSet(pvrFile.GetSiteDetailsFromDatabase());
                 previousPvrFile.Add(pvrFile);
                 // Checked only on the first file of each set. Started on the 3rd and finished on
@@ -267,9 +289,6 @@
             {
                 previousPvrFile?.Add(pvrFile);
             }
-
-            previousStartDate =
-                pvrFile.ActualFinished.AddMilliseconds(1); // truncation precision in files can be up to 1ms. +1ms prevents a duplicate highlight on contiguous files which touch millisecond. #86113
         }
 
         // Emits the last set, which no later discontinuity would flush.
@@ -286,40 +305,20 @@
     public IEnumerable<ReportableVehicleData> GetCombinedPvrDataForSelection()
     {
         ReportableVehicleData combinedData = null;
-        var previousSite = string.Empty;
-        var previousStartDate = DateTime.MinValue;
-
-        // Sort selections by file name only, not folder & path.
-        foreach (var file in SelectedData.OfType<PvrStudySummary>().OrderBy(o => o.SourceFile))
-        {
-            if (!_fileLoadShim.TryOpenFileAsAdrPvrData(file.SourceFile, out var pvrFile))
-            {
-                continue;
-            }
-
-            var site = $"{pvrFile.SiteID}_{pvrFile.StationID}";
-            var discontinuous = site != previousSite || pvrFile.Started != previousStartDate;
-
+
+        foreach (var (file, pvrFile, discontinuous) in OpenSelectedPvrFiles())
+        {
             if (discontinuous)
             {
-                // Emits the completed run, either whole or once per date range. When a range
-                // covers all its vehicles, the same object can be returned more than once.
+                // Emits the completed run before the next one is built.
                 if (combinedData != null)
                 {
-                    if (DateRanges.Count > 0)
+                    foreach (var reportableData in SplitByDateRanges(combinedData))
                     {
-                        foreach (var range in DateRanges)
-                        {
-                            yield return ApplyDateRangeFilteringTo(combinedData, range);
-                        }
-                    }
-                    else
-                    {
-                        yield return combinedData;
+                        yield return reportableData;
                     }
                 }
 
-                previousSite = site;
                 // A run's data comes from its first file with calibration-only entries excluded,
                 // and each file's summary is recorded against the run.
                 combinedData = pvrFile.GetReportableVehicleDataPopulatingSiteFromDatabase(excludeCalibrationOnlyEntries);
@@ -332,24 +331,35 @@
                 pvrFile.AppendVehiclesTo(combinedData, excludeCalibrationOnlyEntries);
                 combinedData?.AssociatedStudySummaries.Add(file);
             }
-
-            previousStartDate = pvrFile.ActualFinished.AddMilliseconds(1);
         }
 
         // Flushes the final run with the same range handling as above.
         if (combinedData != null)
         {
-            if (DateRanges.Count > 0)
-            {
-                foreach (var range in DateRanges)
-                {
-                    yield return ApplyDateRangeFilteringTo(combinedData, range);
-                }
-            }
-            else
-            {
-                yield return combinedData;
-            }
+            foreach (var reportableData in SplitByDateRanges(combinedData))
+            {
+                yield return reportableData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a completed run whole when there are no date ranges, and otherwise once per range,
+    /// in the order of DateRanges. When a range covers all its vehicles, the same object can be
+    /// returned more than once.
+    /// </summary>
+    private IEnumerable<ReportableVehicleData> SplitByDateRanges(ReportableVehicleData run)
+    {
+        if (DateRanges.Count > 0)
+        {
+            foreach (var range in DateRanges)
+            {
+                yield return ApplyDateRangeFilteringTo(run, range);
+            }
+        }
+        else
+        {
+            yield return run;
         }
     }
 
@@ -473,20 +483,9 @@
     public IEnumerable<ReportableCalibrationFactorData> GetPvrCalibrationFactorsFromSelectedStudies()
     {
         ReportableCalibrationFactorData combinedData = null;
-        var previousSite = string.Empty;
-        var previousStartDate = DateTime.MinValue;
-
-        // Sort selections by file name only, not folder & path.
-        foreach (var file in SelectedData.OfType<PvrStudySummary>().OrderBy(o => o.SourceFile))
-        {
-            if (!_fileLoadShim.TryOpenFileAsAdrPvrData(file.SourceFile, out var pvrFile))
-            {
-                continue;
-            }
-
-            var site = $"{pvrFile.SiteID}_{pvrFile.StationID}";
-            var discontinuous = site != previousSite || pvrFile.Started != previousStartDate;
-
+
+        foreach (var (_, pvrFile, discontinuous) in OpenSelectedPvrFiles())
+        {
             if (discontinuous)
             {
                 if (combinedData != null)
@@ -494,28 +493,18 @@
                     yield return combinedData;
                 }
 
-                previousSite = site;
-                // Keeps every vehicle, unlike the vehicle-data path. The header factors, vehicle
-                // factors and timespan are then applied in that order.
+                // Keeps every vehicle, unlike the vehicle-data path.
                 combinedData = pvrFile.GetReportableCalibrationFactorPopulatingSiteFromDatabase(
                     v => true);
                 combinedData.PopulateReportParametersForSite(combinedData.Site);
-                AddCalibrationFactorsFromFileHeader(pvrFile, combinedData);
-                AppendFactorsFromVehicles(pvrFile, combinedData);
-                pvrFile.UpdateAvailableTimespan(combinedData);
-            }
-            else
-            {
-                // Continuation files also add their own header factors, stamped with their own
-                // start time.
-                AddCalibrationFactorsFromFileHeader(pvrFile, combinedData);
-                AppendFactorsFromVehicles(pvrFile, combinedData);
-                pvrFile.UpdateAvailableTimespan(combinedData);
-            }
-
-            // Same continuity rule as the other PVR getters: the next file must start exactly 1 ms
-            // after this one finished.
-            previousStartDate = pvrFile.ActualFinished.AddMilliseconds(1);
+            }
+
+            // Every file of a run applies its header factors, vehicle factors and timespan, in that
+            // order. Continuation files also add their own header factors, stamped with their own
+            // start time.
+            AddCalibrationFactorsFromFileHeader(pvrFile, combinedData);
+            AppendFactorsFromVehicles(pvrFile, combinedData);
+            pvrFile.UpdateAvailableTimespan(combinedData);
         }
 
         // Emits the final run.
